CogNdmSlmpConfig can only change its remote station route one property at a time. Moving to another station therefore raises a separate change notification for each value. Handlers see a new station ID paired with the old network ID, and a rejected later value leaves the earlier ones already stored. Please add a public method, SetRemoteStation, that takes the station ID, network ID and destination module in that order. It should apply all three or none, and notify at most once, reporting only what changed. The existing properties must keep their accepted values, exceptions and messages.

The station ID, the network ID and the destination module together say where a request goes, but the class treats them as three unrelated values. Each setter compares the incoming value with its field, checks it, stores it and immediately calls OnChanged with its own flag. That is fine for a single adjustment. It is awkward when a caller wants to move the link to a different station, because the route then passes through combinations that nobody asked for.

Take a config that holds station ID 255 and network ID 0, and a caller who wants station 126 on network 239. Today, assigning RemoteStationID stores 126 and calls OnChanged with SfRemoteStationID, so a handler running at that moment reads station 126 on network 0. Only then does assigning RemoteStationNetworkID store 239 and raise a second notification. A handler that reconnects on every change would do the work twice, and the first time with the wrong route.

The failure case is worse. From the same starting point, suppose the caller wants station 3 on network 240. The value 3 passes the station check and is stored with its notification. The value 240 then fails the test for 0 through 239, and CogFfpInvalidSlmpConfigException is thrown. The caller sees an exception, yet the config now holds station 3 on network 0, which is neither the old route nor the requested one.

The cause is that checking and storing are tied together inside each setter, so there is no way to ask whether a value is acceptable without also committing it. I need the checks to be callable on their own. I will move the three range checks into private static methods named CheckRemoteStationID, CheckRemoteStationNetworkID and CheckRemoteStationDestModule. Both the setters and SetRemoteStation can then use the same rules, and there is no second copy to drift out of step.

SetRemoteStation runs all three checks first, then works out which values differ, then stores all three, and finally calls OnChanged. With station 3 and network 240 it throws before any field is assigned, so station 255 and network 0 remain and no notification goes out. With station 126 and network 239 and the same module, it makes one OnChanged call carrying SfRemoteStationID and SfRemoteStationNetworkID. A handler then reads both new values together.

I considered having the new method simply assign the three properties and restore the old values if one of them throws. That keeps the checks where they are, but every assignment would still notify, and the restoration would notify again. Handlers would see more intermediate states than they do now. Callers could also prepare a copy of the config, as the configurator already does through the copy constructor. That yields a different object, though, so it probably does not help code that already listens to the existing one.

The setters have to keep their behaviour exactly. They still skip a value equal to the current one before any check, so such an assignment stays silent. When the value differs, the check throws the same exception type with the same text as before, and it does so before the field is assigned. The station rule still accepts 0 through 120, 126 and 255. The network message says that the value must be greater than 0 and less than 239, although both bounds are accepted. I leave that wording alone, because changing it is a separate matter.

The new method checks every argument, including one that equals the stored value. This is slightly stricter than the equality shortcut in the setters, but it gives a simple rule: whatever is passed must be valid. If several arguments are wrong, the exception describes the first one in parameter order, so station comes before network and network before module. That order is worth keeping stable, since a caller may show the message to a user.

The notification needs some care. The state flags are single bits, so I can combine them with a bitwise OR and pass one mask. Only the flags of values that really differ go into the mask, because a handler should not refresh its module display when only the network moved. If nothing differs, the mask is 0 and the method returns without calling OnChanged, in line with how the setters treat an equal value. Any handler that compares the flags for equality, instead of testing bits, would miss a combined mask, so existing handlers should be checked before callers switch over.

I leave RemoteStationDestStationID out of the method. Its only accepted value is 0, so a fourth parameter would offer the caller no choice and would only add another way to fail. The summary on the method says so, because otherwise a reader would reasonably wonder why one of the routing values is missing. The comment at the top of the class describes how the setters notify, so it also needs a sentence about the combined call.

Existing callers are unaffected, since no property changes its name, type or accepted range. The configurator assigns RemoteStationNetworkID and RemoteStationID directly from its numeric controls, and those assignments keep working as they do today. It could move to the combined call later, but that is not needed for this change. The name SetRemoteStation matches the RemoteStation prefix of the properties, and the parameters use the same types as those properties.

Tests should first pin down the all-or-nothing behaviour: after a call with station 3 and network 240, all three properties still hold their old values and no event has fired. An undefined number cast to the module enum should give the same outcome. A valid call that changes two values should raise exactly one event with exactly those two flags, and a handler reading the config during it should see both. A repeated identical call should raise none. For the individual setters, 120, 126 and 255 should pass for the station while 121 throws, and 239 should pass for the network while 240 throws.

@@ -2,7 +2,9 @@
  * Holds the connection settings for an SLMP link and checks each value as it is set. Every setter
  * ignores a value equal to the current one, throws CogFfpInvalidSlmpConfigException for one out of
  * range, and otherwise stores it and calls OnChanged with the property's own state flag from the
- * constants at the end. The default constructor supplies a full set of values and four signal
+ * constants at the end. SetRemoteStation checks the station, network and module values before
+ * storing any of them, then calls OnChanged at most once with the combined flags. The default
+ * constructor supplies a full set of values and four signal
  * block mappings; the copy constructor copies the fields directly, without checks or change
  * notifications.
  */
@@ -70,6 +72,32 @@
 		#endregion
 		// Public methods
 		#region Public methods
+		#region SetRemoteStation
+		/// <summary>
+		/// Sets the station ID, network ID and destination module together. All three are checked
+		/// before any is stored, so an invalid one leaves the config unchanged.
+		/// RemoteStationDestStationID is not a parameter because its only accepted value is 0.
+		/// </summary>
+		public void SetRemoteStation(long stationID, long networkID, CogSlmpRemoteStationDestModuleConstants destModule)
+		{
+			CheckRemoteStationID(stationID);
+			CheckRemoteStationNetworkID(networkID);
+			CheckRemoteStationDestModule(destModule);
+
+			// The flags are single bits, so those of the differing values combine into one mask.
+			Int64 changedFlags = 0;
+			changedFlags |= (stationID != _remoteStationID) ? SfRemoteStationID : 0;
+			changedFlags |= (networkID != _remoteStationNetworkID) ? SfRemoteStationNetworkID : 0;
+			changedFlags |= (destModule != _remoteStationDestModule) ? SfRemoteStationDestModule : 0;
+			if (changedFlags != 0)
+			{
+				_remoteStationID = stationID;
+				_remoteStationNetworkID = networkID;
+				_remoteStationDestModule = destModule;
+				OnChanged(changedFlags);
+			}
+		}
+		#endregion
 		#endregion
 		// Public properties
 		#region Public properties
@@ -239,17 +267,9 @@
 			{
 				if( value != _remoteStationID)
 				{
-					// Accepted values are 0 to 120 plus the single values 126 and 255; 121 or 200
-					// throw.
-					if( ((value >= 0) && (value <= 120)) || (value == 126) || (value == 255) )
-					{
-						_remoteStationID = value;
-						OnChanged(SfRemoteStationID);
-					}
-					else
-					{
-						throw new Exceptions.CogFfpInvalidSlmpConfigException(String.Format("Invalid SLMP RemoteStationID. RemoteStationID must be in the range 0-120, 126, or 255."));
-					}
+					CheckRemoteStationID(value);
+					_remoteStationID = value;
+					OnChanged(SfRemoteStationID);
 				}
 			}
 		}
@@ -266,16 +286,9 @@
 			{
 				if( value != _remoteStationNetworkID)
 				{
-					// 0 through 239 inclusive are accepted.
-					if( (value >= 0) && (value <= 239) )
-					{
-						_remoteStationNetworkID = value;
-						OnChanged(SfRemoteStationNetworkID);
-					}
-					else
-					{
-						throw new Exceptions.CogFfpInvalidSlmpConfigException(String.Format("Invalid SLMP RemoteStationNetworkID. RemoteStationNetworkID must be greater than {0}, and less than {1}.", 0, 239));
-					}
+					CheckRemoteStationNetworkID(value);
+					_remoteStationNetworkID = value;
+					OnChanged(SfRemoteStationNetworkID);
 				}
 			}
 		}
@@ -292,12 +305,7 @@
 			{
 				if( value != _remoteStationDestModule)
 				{
-					// Any named member of the enum is accepted; a number cast to the enum that
-					// names no member throws.
-					if( !Enum.IsDefined(typeof(CogSlmpRemoteStationDestModuleConstants), value))
-					{
-						throw new Exceptions.CogFfpInvalidSlmpConfigException("Invalid SLMP RemoteStationDestModule.");
-					}
+					CheckRemoteStationDestModule(value);
 					_remoteStationDestModule = value;
 					OnChanged(SfRemoteStationDestModule);
 				}
@@ -360,6 +368,33 @@
 		#endregion
 		// Private methods
 		#region Private methods
+		private static void CheckRemoteStationID(long value)
+		{
+			// Accepted values are 0 to 120 plus the single values 126 and 255; 121 or 200 throw.
+			if( !(((value >= 0) && (value <= 120)) || (value == 126) || (value == 255)) )
+			{
+				throw new Exceptions.CogFfpInvalidSlmpConfigException(String.Format("Invalid SLMP RemoteStationID. RemoteStationID must be in the range 0-120, 126, or 255."));
+			}
+		}
+
+		private static void CheckRemoteStationNetworkID(long value)
+		{
+			// 0 through 239 inclusive are accepted.
+			if( (value < 0) || (value > 239) )
+			{
+				throw new Exceptions.CogFfpInvalidSlmpConfigException(String.Format("Invalid SLMP RemoteStationNetworkID. RemoteStationNetworkID must be greater than {0}, and less than {1}.", 0, 239));
+			}
+		}
+
+		private static void CheckRemoteStationDestModule(CogSlmpRemoteStationDestModuleConstants value)
+		{
+			// Any named member of the enum is accepted; a number cast to the enum that names no
+			// member throws.
+			if( !Enum.IsDefined(typeof(CogSlmpRemoteStationDestModuleConstants), value))
+			{
+				throw new Exceptions.CogFfpInvalidSlmpConfigException("Invalid SLMP RemoteStationDestModule.");
+			}
+		}
 		#endregion
 		// Backing fields
 		#region Backing fields
